The port box on the server setup form accepts anything. Letters, a negative number or a value above 65535 is glued onto the host in the preview ("db01,15OO"). The connection test then fails with only the generic "check IP/port/account" message, and Save stores the bad value without complaint. A port such as "01433" is also not recognised as the default.

The form should treat a blank port as the default. A filled-in port must be a whole number from 1 to 65535, and Save, the test and the preview should all say plainly when it is not.

Today the port box is free text from start to finish. UpdateConnPreview and BuildTestConnectionString each hold their own copy of one rule. If the trimmed port text equals "1433" or is empty, the data source is just the trimmed host. Otherwise it is the host, a comma and the trimmed port text exactly as typed. btnOk_Click checks only that the host and database name are non-blank, then passes `txtServerPort.Text.Trim()` to AppConfig.SetServer. Nothing anywhere checks that the port is a number.

The effects are easy to trace. With host "db01" and port "15OO" (letter O), the preview reads "Server=db01,15OO;...". The test hands "db01,15OO" to SqlConnection. Any exception from Open is swallowed inside the Task.Run lambda and becomes false, so the user sees only "❌ 접속 실패 — IP/포트/계정을 확인하세요." and has no clue that the port itself is malformed. Save then accepts the same text and stores it, so every later login carries the problem forward. The same happens for "70000" or "-1". There is also a smaller oddity: "01433" is compared as a string, so it is not seen as the default and produces "db01,01433".

The cause is that the port is only ever handled as text. What I want is one parsing step that every path shares. It treats a blank box as the default port 1433 and accepts only plain ASCII digits whose value lies between 1 and 65535. Preview, test and save should all go through that step. I'll make it a static TryParsePort. It trims the input and, for a non-blank value, uses int.TryParse with NumberStyles.None and the invariant culture, then checks the range. NumberStyles.None rejects a sign, thousands separators and embedded whitespace, so "-1", "1,500" and "15 00" all fail. That needs System.Globalization, which the file does not import yet, so the using goes at the top.

The host/port rule currently lives in two places, and the comment in BuildTestConnectionString already warns that the preview and the tested string agree only while both copies match. Since I am touching the rule anyway, I'll move it into a single BuildDataSource(int port). It appends ",port" only when the parsed number differs from a DefaultSqlPort constant of 1433. Both UpdateConnPreview and BuildTestConnectionString will call it. Comparing numbers instead of strings is also what fixes "01433": it parses to 1433 and now yields plain "db01". The port is formatted with the invariant culture so the digits in the data source never depend on the machine's locale.

I considered validating only in Save, which is the smallest change. But then the preview would still show a nonsense data source, and the test would still fail with a message that blames everything at once. I also considered letting BuildTestConnectionString throw and relying on btnTest_Click's existing catch, which prints "❌ 오류: " plus the exception message. That works, but it reads like an internal error rather than a correction the user should make. So btnTest_Click checks the port explicitly before building anything and shows "❌ 포트 번호가 올바르지 않습니다 (1~65535)." through SetStatus. The check sits inside the existing try, so its early return still passes through the finally that re-enables the button.

BuildTestConnectionString still throws a FormatException when handed a bad port. That keeps the method honest if it is ever reached without the prior check. Its message lands in the existing catch, and that catch's comment about exceptions thrown while building the connection string stays accurate.

For the preview, an invalid port now replaces the whole connection string with "연결: 포트 번호가 올바르지 않습니다 (1~65535)". It is refreshed on every keystroke in the port box, so the warning appears as the user types and disappears once the value is fixed. Valid input without leading zeros gives the same text as before, with credentials still shown as "****" or the integrated form depending on the checkbox. The preview set once in InitForm from AppConfig.LoginConnectionString is not routed through this path, because the handlers are attached only after InitForm. That keeps the initial display exactly as it is now.

In btnOk_Click the port check comes after the host and database checks and uses the same MessageBox style. The title is "확인" with the error icon, and the text tells the user to enter a number from 1 to 65535 or leave the box blank. The comment above the checks currently says the port may be blank without qualification, so I'll reword it to state the new requirement. It will still say that credentials are not checked. What reaches AppConfig.SetServer stays `txtServerPort.Text.Trim()`, not a reformatted number, so a stored value like "1500" or an empty string looks exactly as it does today and nothing that reads the saved settings has to change.

A small supporting change is MaxLength = 5 on the port box. No valid port needs more than five digits, and it stops obviously long input at the keyboard. It is set before Text is assigned from AppConfig.ServerPort. Setting Text in code is not truncated by MaxLength anyway, so an existing saved value always loads as it is and is judged by the same parser when the user acts on it.

Some edge cases need thought. Surrounding spaces, as in " 1500 ", are trimmed and accepted. A blank box counts as valid and as the default, so a blank port keeps saving, testing and previewing exactly as before. Port 0 and 65536 are rejected. A host typed with its own ",port" or "\instance" part is left untouched when the port is blank or 1433, as before. Catching conflicts between such a host and a non-default port box is a separate question that I won't fold into this change.

Tests should pin down TryParsePort for "", "   ", "1433", "01433", "1500", " 1500 ", "0", "65535", "65536", "-1", "1,500" and "15OO". They should also check BuildDataSource for 1433 versus 1500 with host "db01", expecting "db01" and "db01,1500". At the form level, Save with port "abc" must show the port error and must not call SetServer. The test button with "abc" must show the port status without opening a connection and must come back enabled.

@@ -8,6 +8,7 @@
  * background thread, while Save validates the fields, passes them to AppConfig.SetServer and
  * closes the form with DialogResult.OK.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace SylaFen;
@@ -106,6 +107,9 @@
 
         txtServerPort.Location  = new Point(302, cy);
         txtServerPort.Size      = new Size(78, 26);
+        // No valid port needs more than five digits. Text assigned from code is not cut by
+        // MaxLength, so a saved value still loads as it is and is checked by TryParsePort.
+        txtServerPort.MaxLength = 5;
         txtServerPort.Text      = AppConfig.ServerPort;
         SetInputStyle(txtServerPort, bgInput, txtFore, fldFont);
         cy += 36;
@@ -239,6 +243,14 @@
 
         try
         {
+            // A malformed port is reported on its own instead of as a generic connection failure.
+            // Returning here still runs the finally block below.
+            if (!TryParsePort(txtServerPort.Text, out _))
+            {
+                SetStatus("❌ 포트 번호가 올바르지 않습니다 (1~65535).", false);
+                return;
+            }
+
             string testConn = BuildTestConnectionString();
 
             // Open runs on a thread-pool thread so the form stays responsive for up to the
@@ -276,8 +288,9 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-        // Only the host and database name are required. The port may be blank, and credentials are
-        // not checked even when SQL authentication is selected.
+        // The host and database name are required. The port may be blank, but if filled it must be
+        // a whole number from 1 to 65535. Credentials are not checked even when SQL authentication
+        // is selected.
         if (string.IsNullOrWhiteSpace(txtServerIp.Text))
         {
             MessageBox.Show("서버 IP를 입력하세요.", "확인",
@@ -287,6 +300,12 @@
         if (string.IsNullOrWhiteSpace(txtDbName.Text))
         {
             MessageBox.Show("데이터베이스 명을 입력하세요.", "확인",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        if (!TryParsePort(txtServerPort.Text, out _))
+        {
+            MessageBox.Show("포트 번호가 올바르지 않습니다. 1~65535 사이의 숫자를 입력하거나 비워 두세요.", "확인",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
@@ -357,13 +376,45 @@
         txtPwd.BackColor = txtUid.BackColor;
     }
 
+    // SQL Server 기본 포트 — 이 값이면 호스트 뒤에 포트를 붙이지 않는다
+    private const int DefaultSqlPort = 1433;
+
+    /// <summary>포트 입력값 해석 (빈칸은 기본 포트로 간주)</summary>
+    private static bool TryParsePort(string text, out int port)
+    {
+        // A blank box means the default port. Otherwise only plain ASCII digits are accepted
+        // (no sign, inner spaces or separators) and the value must lie in 1..65535.
+        string t = text.Trim();
+        if (t.Length == 0)
+        {
+            port = DefaultSqlPort;
+            return true;
+        }
+        return int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+               && port >= 1 && port <= 65535;
+    }
+
+    /// <summary>호스트 + 포트로 Data Source 값 생성</summary>
+    private string BuildDataSource(int port)
+    {
+        // The port is appended only when it differs from the default. For example, host "db01"
+        // with port 1500 gives "db01,1500", while port 1433 (also "01433" or a blank box) gives
+        // just "db01".
+        string host = txtServerIp.Text.Trim();
+        return port == DefaultSqlPort
+            ? host
+            : host + "," + port.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void UpdateConnPreview()
     {
-        // The port is appended only when it is neither empty nor "1433". For example, host "db01"
-        // with port "1500" gives "db01,1500", while port "1433" or a blank port gives just "db01".
-        string ip   = txtServerPort.Text.Trim() == "1433" || string.IsNullOrEmpty(txtServerPort.Text.Trim())
-                        ? txtServerIp.Text.Trim()
-                        : txtServerIp.Text.Trim() + "," + txtServerPort.Text.Trim();
+        // An unusable port could never connect, so the preview says so instead of showing it.
+        if (!TryParsePort(txtServerPort.Text, out int port))
+        {
+            lblConnStr.Text = "연결: 포트 번호가 올바르지 않습니다 (1~65535)";
+            return;
+        }
+        string ip   = BuildDataSource(port);
         string db   = txtDbName.Text.Trim();
         // Credentials are always shown as ****, whatever is typed, so the preview never reveals
         // the user ID or password.
@@ -376,11 +427,12 @@
     /// <summary>입력값을 기반으로 실제 연결 문자열 생성 (테스트용)</summary>
     private string BuildTestConnectionString()
     {
-        // This uses the same host/port rule as UpdateConnPreview, so the preview and the tested
-        // string agree only while both copies match.
-        string ip = txtServerPort.Text.Trim() == "1433" || string.IsNullOrEmpty(txtServerPort.Text.Trim())
-                    ? txtServerIp.Text.Trim()
-                    : txtServerIp.Text.Trim() + "," + txtServerPort.Text.Trim();
+        // This shares BuildDataSource with UpdateConnPreview, so the preview and the tested string
+        // always follow the same host/port rule. btnTest_Click checks the port first; the exception
+        // only keeps a malformed port from ever reaching the builder.
+        if (!TryParsePort(txtServerPort.Text, out int port))
+            throw new FormatException("포트 번호가 올바르지 않습니다 (1~65535).");
+        string ip = BuildDataSource(port);
 
         // ConnectTimeout limits how long a test waits. TrustServerCertificate=true accepts the
         // server's certificate without validating its chain.
